When a module is saved, other parts of the application cannot find out whether that save brought in a new module or changed one that was already known. The service works this out every time, because it has to choose between inserting into and updating the modules cache, but it keeps the answer to itself. Code that wants to react only to new modules, or only to changed ones, has to repeat the check, and by then the cache already contains the module. Let interested code subscribe to each case separately, and notify it once the cache is current. Saving and caching must otherwise behave as they do now.

The handler for EntitySaved does one job today: it mirrors the saved module into ModulesCollection. It asks the StaticCollection whether the ModuleID is already a key. If so, it assigns the item through the indexer, and if not, it calls Add. Which branch ran is exactly the difference between a changed module and a new one, and that knowledge is gone as soon as the handler returns.

A subscriber cannot easily recover it. Someone who attaches to EntitySaved receives the module but no hint of which case applies. Checking ModulesCollection at that point is no help either: if the service's own handler has run first, which is probable since it belongs to the service itself, the key is there in both cases. The only reliable moment to tell them apart is inside the existing branch, before the cache is touched, so the announcement has to originate there.

I therefore add two events to ModuleService, ModuleAdded and ModuleUpdated, each raised at the end of its own branch. Both use EventHandler with EventArgs of Module and hand on the very argument object the save handler received, so a subscriber reads e.Item just as it would for EntitySaved. The alternative is a single event carrying a flag, but that needs a new argument type and makes every subscriber begin with an if. Two events fit the two branches that already stand there and need nothing beyond the types the handler works with.

Order matters. Raising comes after the assignment or the Add, never before, so a handler that looks the module up in ModulesCollection finds the instance that was just saved. The class comment promises that the cached lookups stay current, and a notification sent earlier would let a subscriber see the old entry, or none at all. I state this in the comments on the events, because subscribers will depend on it.

Take a module whose ModuleID is not yet a key. Under the present lines ContainsKey gives false, Add stores it, and nothing else happens. Under the new lines the same Add runs and then ModuleAdded fires once with that module, while ModuleUpdated stays silent. Save the same module a second time: ContainsKey now gives true, the indexer replaces the entry, and today that ends it. With the change, ModuleUpdated fires once and ModuleAdded does not. With no subscriber in either case, the raising method finds a null delegate and returns, so the cache ends up as it does now.

"Added" here means added to the cache, not necessarily inserted into the database. The two agree as long as ModulesCollection holds every stored module, which is probably its purpose but still has to be checked. If a stored module were missing from the cache, its next save would be announced as added. I word the comments in terms of ModulesCollection rather than the database, so that they claim only what the branch actually tests.

Subscribers bring two hazards. The first is lifetime: the service is held in a static field, so anything attached to it stays reachable until it detaches. In a web application a page that subscribes and forgets would linger along with everything it references, so the remarks on both events say that a short-lived subscriber must unsubscribe. The second is re-entrance. A ModuleAdded handler that saves the module again gets ModuleUpdated for the nested save, since the key is present by then, but a ModuleUpdated handler that saves unconditionally would go round without end. That is the usual burden of a saved notification, and I do not try to suppress it.

Exceptions from a subscriber are not caught. By that time the cache is already updated, so it cannot be left half done, but the exception leaves the save handler and probably reaches whoever called save. Swallowing it would hide faults in the subscriber, and the present handler does not swallow anything either. Each raising method copies the delegate into a local before testing it for null, so a subscriber that detaches on another thread between the test and the call cannot cause a null reference.

Existing callers are not affected. They reach the service through ModuleService.Instance and ask things like ModuleHasFeatures, and both keep their names and meaning. A test should save an unknown module and expect exactly one ModuleAdded and no ModuleUpdated, then save it again and expect the reverse. It should also look the module up in ModulesCollection from inside each handler and find the same instance as e.Item, which pins the ordering. A last case saves with nobody attached and expects only the cache to change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for modules. Every save is mirrored into ModulesCollection so its cached lookups
-    /// stay current.
+    /// stay current, and is then announced through ModuleAdded or ModuleUpdated, depending on
+    /// whether the cache already knew the module.
     /// </summary>
     public class ModuleService : Factory<Module>
     {
@@ -21,6 +22,22 @@
         /// Singleton instance.
         /// </summary>
         private static ModuleService instance;
+        /// <summary>
+        /// Occurs after a saved module that ModulesCollection did not contain yet has been added
+        /// to it. The collection already holds the module when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// The service is a singleton, so a short-lived subscriber has to unsubscribe again.
+        /// </remarks>
+        public event EventHandler<EventArgs<Module>> ModuleAdded;
+        /// <summary>
+        /// Occurs after a saved module has replaced its existing entry in ModulesCollection. The
+        /// collection already holds the saved module when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// The service is a singleton, so a short-lived subscriber has to unsubscribe again.
+        /// </remarks>
+        public event EventHandler<EventArgs<Module>> ModuleUpdated;
         /// <summary>
         /// Singleton instance.
         /// </summary>
@@ -49,7 +66,8 @@
             EntitySaved += new EventHandler<EventArgs<Module>>(ModuleFactory_EntitySaved);
         }
         /// <summary>
-        /// Handles the EntitySaved event of the ModuleFactory control.
+        /// Handles the EntitySaved event of the ModuleFactory control. Brings the static cache up
+        /// to date first and raises ModuleAdded or ModuleUpdated afterwards.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="norteNia.Core.EventArguments.EventArgs&lt;Module&gt;"/> instance containing the event data.</param>
@@ -60,10 +78,36 @@
             if (ModulesCollection.Instance.StaticCollection.ContainsKey(e.Item.ModuleID))
             {
                 ModulesCollection.Instance[e.Item.ModuleID] = e.Item;
+                OnModuleUpdated(e);
             }
             else
             {
                 ModulesCollection.Instance.StaticCollection.Add(e.Item.ModuleID, e.Item);
+                OnModuleAdded(e);
+            }
+        }
+        /// <summary>
+        /// Raises the ModuleAdded event.
+        /// </summary>
+        /// <param name="e">The event data of the save that added the module.</param>
+        private void OnModuleAdded(EventArgs<Module> e)
+        {
+            EventHandler<EventArgs<Module>> handler = ModuleAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the ModuleUpdated event.
+        /// </summary>
+        /// <param name="e">The event data of the save that updated the module.</param>
+        private void OnModuleUpdated(EventArgs<Module> e)
+        {
+            EventHandler<EventArgs<Module>> handler = ModuleUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
